The unit enumerations say the same thing several times over. Area, mass, volume and nth-power units each pair a metric unit with an imperial one, but that pairing is never stated: it rests on every enumeration listing its members in the same order as the unit systems. Around them, comments of a word or two are each spread over three lines, which buries the declarations. Please remove this repetition so the pairing is stated outright and follows the unit system, and short member comments take no more room than they need. Names, numeric values, member order and comment wording must stay as they are.

The first thing I notice is that UnitsOfArea, UnitsOfMass, UnitsOfVolume and UnitsOfNthPower have one shape. Each has two members, the metric unit first and the imperial unit second. UnitsOfMeasurement makes the same choice for the system as a whole, and there the numbers are written down: Millimetres is 0, Metric equals Millimetres, and Imperial is 1. The other four write no numbers at all, so they get 0 and 1 purely from the order in which their members stand.

That is duplication, even though no line is literally copied. The decision that metric is 0 and imperial is 1 is made once in the open and then four more times by position. Someone reading UnitsOfMass has to infer that Kilograms belongs with Metric and Pounds with Imperial. The inference is easy, but nothing in the declaration confirms it, and nothing says whether the matching numbers are intended or a coincidence.

The second repetition is in the comments. A member such as SquareInches carries three comment lines, of which two are only the opening and closing summary tags and the third holds two words. Unit does this five times in a row for its five lengths. The result is that declarations which belong together drift apart, and the pairing I want to make plain is the very thing that gets lost in the tags.

For the numbers, I let each of the four enumerations take its values from UnitsOfMeasurement. SquareMillimetres becomes (int)UnitsOfMeasurement.Metric and SquareInches becomes (int)UnitsOfMeasurement.Imperial, and mass, volume and nth power follow the same pattern. The cast is needed because an initializer in one enumeration does not accept a member of another enumeration directly. Both operands are constants, so the whole thing is still settled at compile time and costs nothing when the program runs.

Writing = 0 and = 1 in each of the four would be shorter, and it would match how UnitsOfMeasurement is written. I decide against it because it only turns an implied copy into an explicit one: the reader would still have to match the numbers up by eye. Naming Metric and Imperial says what the number means, and that is the part missing today. I use Metric rather than Millimetres on the right-hand side because a kilogram corresponds to the metric system, not to a length unit.

Folding the four into a single metric-or-imperial enumeration would remove more, but it is the wrong trade. Their names are public, and code elsewhere probably uses them in signatures and comparisons. Separate types also stop an area unit from being passed where a mass unit is expected. The repetition worth removing is the numbering, not the types.

The values work out the same. Converting UnitsOfMeasurement.Imperial to UnitsOfArea takes the number 1, which is SquareInches under the present lines because it is the second member. Under the new lines it is SquareInches because that member is defined as Imperial, which is 1. Metric gives 0 and SquareMillimetres both ways. UnitsOfMass gives Kilograms for 0 and Pounds for 1 before and after. A default-initialized field of any of the four types still holds its metric member.

The difference shows only when someone changes the declarations later. Suppose SquareInches is moved above SquareMillimetres to tidy the list. With the present lines that quietly makes SquareInches 0 and SquareMillimetres 1, and anything that holds the number, or converts from the unit system, now means the opposite unit. With the new lines the move changes nothing, since each member carries its own value. I see that as a welcome result of stating the pairing once, not as a separate goal.

The coupling also runs the other way, and I want that to be visible. If somebody gives Imperial a different number, the four enumerations now move with it, where today they would stay at 1. That is what a shared definition is supposed to do, but it should not surprise the person doing it. So I put a short remark on UnitsOfMeasurement naming the four enumerations that take their values from it. Whether any of these numbers are stored in settings or drawings still has to be checked before anyone changes them; this work keeps every one of them, so it does not depend on the answer.

Unit is a different case and I leave its values alone. It is not a pair: Millimetre, Centimetre and Metre are all metric, while Inch and Foot are both imperial, so there is no one-to-one match with the two systems. Its members keep their implied values, 0 for Millimetre through 4 for Foot. Only the comments change there, and each keeps its wording, including the abbreviations and the quote marks in the inch and foot entries. Those quotes are plain text inside an XML element, so they need no escaping on a single line either.

For the comments, my rule is that a short label goes on one line together with its tags, while text too long for that keeps the block form. Metric is the clear example of the second kind: its comment is an explanation that already runs past one line, and squeezing it would make it worse. The summaries on the enumerations themselves also stay as blocks, so the type headings keep their present look and stand out from the members. The text inside the tags is unchanged, so an editor tooltip for Pounds still reads Pounds, followed by its full stop.

Callers should notice nothing. I know that a drawing view compares its units field with UnitsOfMeasurement.Metric, and that comparison still compiles and still holds for a Millimetres setting, because Metric = Millimetres is untouched. No member is renamed, added or reordered, so switches and parsing by name have the same names to work with. One limit is worth keeping in mind: a third unit system would not gain area or mass units by itself, and someone would still have to add a member to each enumeration.

A test, if one is wanted, should pin the pairing rather than the layout. For each of the four enumerations it can convert UnitsOfMeasurement.Metric and UnitsOfMeasurement.Imperial and expect the matching member, for example CubicMillimetres and CubicInches for volume, or Millimetres and Inches for nth power. It is also worth asserting the literal numbers 0 and 1 once, on UnitsOfMeasurement, since the rest now depends on them. Those checks should hold against the present declarations as well, which is a fair way to confirm that this is only a restatement. The comment changes need no test beyond a build with XML documentation turned on, which would flag a broken reference in the new remark.

@@ -3,11 +3,13 @@
     /// <summary>
     /// The system of units lengths are shown and entered in.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UnitsOfArea"/>, <see cref="UnitsOfMass"/>, <see cref="UnitsOfVolume"/> and
+    /// <see cref="UnitsOfNthPower"/> take the values of their members from this enum.
+    /// </remarks>
     public enum UnitsOfMeasurement
     {
-        /// <summary>
-        /// Millimetres.
-        /// </summary>
+        /// <summary>Millimetres.</summary>
         Millimetres = 0,
 
         /// <summary>
@@ -16,9 +18,7 @@
         /// </summary>
         Metric = Millimetres,
 
-        /// <summary>
-        /// Feet, inches and fractions of an inch.
-        /// </summary>
+        /// <summary>Feet, inches and fractions of an inch.</summary>
         Imperial = 1
     }
 
@@ -27,15 +27,11 @@
     /// </summary>
     public enum UnitsOfArea
     {
-        /// <summary>
-        /// Square millimetres.
-        /// </summary>
-        SquareMillimetres,
+        /// <summary>Square millimetres.</summary>
+        SquareMillimetres = (int)UnitsOfMeasurement.Metric,
 
-        /// <summary>
-        /// Square inches.
-        /// </summary>
-        SquareInches
+        /// <summary>Square inches.</summary>
+        SquareInches = (int)UnitsOfMeasurement.Imperial
     }
 
     /// <summary>
@@ -43,15 +39,11 @@
     /// </summary>
     public enum UnitsOfMass
     {
-        /// <summary>
-        /// Kilograms.
-        /// </summary>
-        Kilograms,
+        /// <summary>Kilograms.</summary>
+        Kilograms = (int)UnitsOfMeasurement.Metric,
 
-        /// <summary>
-        /// Pounds.
-        /// </summary>
-        Pounds
+        /// <summary>Pounds.</summary>
+        Pounds = (int)UnitsOfMeasurement.Imperial
     }
 
     /// <summary>
@@ -59,15 +51,11 @@
     /// </summary>
     public enum UnitsOfVolume
     {
-        /// <summary>
-        /// Cubic millimetres.
-        /// </summary>
-        CubicMillimetres,
+        /// <summary>Cubic millimetres.</summary>
+        CubicMillimetres = (int)UnitsOfMeasurement.Metric,
 
-        /// <summary>
-        /// Cubic inches.
-        /// </summary>
-        CubicInches
+        /// <summary>Cubic inches.</summary>
+        CubicInches = (int)UnitsOfMeasurement.Imperial
     }
 
     /// <summary>
@@ -75,15 +63,11 @@
     /// </summary>
     public enum UnitsOfNthPower
     {
-        /// <summary>
-        /// Millimetres to the nth power.
-        /// </summary>
-        Millimetres,
+        /// <summary>Millimetres to the nth power.</summary>
+        Millimetres = (int)UnitsOfMeasurement.Metric,
 
-        /// <summary>
-        /// Inches to the nth power.
-        /// </summary>
-        Inches
+        /// <summary>Inches to the nth power.</summary>
+        Inches = (int)UnitsOfMeasurement.Imperial
     }
 
     /// <summary>
@@ -107,29 +91,19 @@
     /// </summary>
     public enum Unit
     {
-        /// <summary>
-        /// Millimetre ("mm").
-        /// </summary>
+        /// <summary>Millimetre ("mm").</summary>
         Millimetre,
 
-        /// <summary>
-        /// Centimetre ("cm").
-        /// </summary>
+        /// <summary>Centimetre ("cm").</summary>
         Centimetre,
 
-        /// <summary>
-        /// Metre ("m").
-        /// </summary>
+        /// <summary>Metre ("m").</summary>
         Metre,
 
-        /// <summary>
-        /// Inch ("in" or ").
-        /// </summary>
+        /// <summary>Inch ("in" or ").</summary>
         Inch,
 
-        /// <summary>
-        /// Foot ("ft" or ').
-        /// </summary>
+        /// <summary>Foot ("ft" or ').</summary>
         Foot
     }
 }
